The new dashboard places tiles by their sequence: two half-width tiles, then one wide, and so on. When the number of tiles is 1, 4, 7 and so on, the final tile is still treated as the left half of a pair that never arrives, so half of the last row stays empty. How many tiles there are depends on the configuration, so this is easy to hit. A page should be able to have the model recognise the final tile of its finished list, and such a leftover tile should count as wide. Pages that do not ask for this must keep today's layout.

The box properties on the tile model are pure arithmetic on Sequence. IsLeftBox is true when Sequence % 3 is 1, IsRightBox when it is 2, and IsMiddleBox when it is 0. That describes an endless pattern of two halves and one wide tile. A tile knows its own place but has no idea whether another tile follows it, and that missing fact is the cause of the half-empty row.

Take four tiles with sequences 1 to 4. Today tile 4 gives 4 % 3 == 1, so IsLeftBox is true and IsMiddleBox is false, although no tile 5 exists to fill the right half. Once tile 4 is known to be the last, I want IsLeftBox to be false and IsMiddleBox to be true. With five tiles, tile 4 stays a left box and tile 5 stays a right box, because 5 % 3 is 2 and the row is full. With three or six tiles the last one is already wide, so nothing changes there either.

So only one remainder needs care: a last tile whose Sequence % 3 is 1. I put that condition into one private property, IsLoneLast, and let both affected properties use it. IsLeftBox excludes it and IsMiddleBox includes it, so the two can never be true together. If each property spelled out the condition for itself, a later change to one could make a tile both left and wide, or neither. IsRightBox needs no exception, since a tile in that place always has a left neighbour as long as the sequences run 1..n, which the comment on Sequence already expects.

For telling a tile that it is last, I considered a plain settable flag and a total count on every tile. A count has to be repeated on each tile and kept in step with the list, and a flag set by hand can easily end up on two tiles. DashboardNewPage fills a List<DashboardModel> by adding tiles one after another, so the last one is only certain when the list is finished. A static MarkLast that takes the finished sequence of tiles fits that: it picks the tile with the highest Sequence and clears the mark on all the others. IsLast gets a private setter, so there is only one way to set it.

Choosing by Sequence rather than by position in the list matters because the layout goes by Sequence, and the order in which tiles are added need not match it. Clearing the mark on every tile makes the method safe to call again after the list has grown: if tile 4 was marked and a tile 5 is added, a second call returns tile 4 to the left half. An empty list simply marks nothing. If two tiles share the highest sequence, the first one met is taken, but that already breaks the 1..n expectation.

Existing callers keep what they have. IsLast defaults to false, so without a call to MarkLast, IsLoneLast is false and both expressions reduce to the present comparisons. That includes a tile whose Sequence was never set: 0 % 3 is 0, so it counts as a middle box today and still does. The object initializers in both dashboard pages keep compiling, because no existing property changes its name, type or setter.

Two things remain on the page side. The model's properties are simple auto-properties without change notification, so the marking has to happen before the tiles are bound; I say so in the comment. The new dashboard also has to call MarkLast to benefit, and it still has to be checked whether it takes the width from these box properties everywhere or computes part of the grid from Sequence itself. Leaving the call to the page is deliberate, since another screen may well want the strict pattern.

A test should build lists of one to seven tiles, call MarkLast, and check that the final tile is wide for one, three, four, six and seven tiles and a right box for two and five. It should also pin that unmarked tiles follow the plain pattern, that an unsorted list marks the highest sequence, and that marking again after adding a tile moves the mark.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BaseXamarinApp.Model
@@ -39,8 +40,15 @@
         /// <summary>
         /// 1-based place of the tile. The new dashboard lays the tiles out by Sequence in rows of
         /// two, then one wide, then two, and so on, so the sequences are expected to run 1..n.
+        /// Only a tile marked as last can leave this pattern, see <see cref="IsLast"/>.
         /// </summary>
         public int Sequence { get; set; }
+
+        /// <summary>
+        /// True for the final tile of the dashboard, as set by <see cref="MarkLast"/>. A last tile
+        /// that would open a two-tile row on its own is a wide tile instead.
+        /// </summary>
+        public bool IsLast { get; private set; }
 
         public bool Visible { get; set; }
         public bool IsSocialMedia { get; set; }
@@ -55,9 +63,9 @@
         public bool IsTag => !string.IsNullOrEmpty(Tag);
 
         /// <summary>
-        /// Left half of a two-tile row: places 1, 4, 7, ...
+        /// Left half of a two-tile row: places 1, 4, 7, ... unless no tile follows to fill the row.
         /// </summary>
-        public bool IsLeftBox => Sequence % 3 == 1;
+        public bool IsLeftBox => Sequence % 3 == 1 && !IsLoneLast;
 
         /// <summary>
         /// Right half of a two-tile row: places 2, 5, 8, ...
@@ -65,9 +73,15 @@
         public bool IsRightBox => Sequence % 3 == 2;
 
         /// <summary>
-        /// A wide tile alone in its row: places 3, 6, 9, ...
+        /// A wide tile alone in its row: places 3, 6, 9, ... and a last tile without a right
+        /// neighbour.
         /// </summary>
-        public bool IsMiddleBox => Sequence % 3 == 0;
+        public bool IsMiddleBox => Sequence % 3 == 0 || IsLoneLast;
+
+        /// <summary>
+        /// The last tile sits at place 1, 4, 7, ... so the right half of its row would stay empty.
+        /// </summary>
+        private bool IsLoneLast => IsLast && Sequence % 3 == 1;
 
         public bool IsFirstLine { get; set; }
         public bool IsSecondLine { get; set; }
@@ -79,5 +93,29 @@
 
         public Color DashboardCellBakgroundColor { get; set; }
         public Color DashboardCellTextColor { get; set; }
+
+        /// <summary>
+        /// Marks the tile with the highest Sequence as the last one and clears the mark on all
+        /// others. Call it on the complete list before binding; the model does not notify changes.
+        /// </summary>
+        public static void MarkLast(IEnumerable<DashboardModel> tiles)
+        {
+            DashboardModel last = null;
+
+            foreach (var tile in tiles)
+            {
+                tile.IsLast = false;
+
+                if (last == null || tile.Sequence > last.Sequence)
+                {
+                    last = tile;
+                }
+            }
+
+            if (last != null)
+            {
+                last.IsLast = true;
+            }
+        }
     }
 }
